The "Open help" item in the shared context menu always looks clickable, even when clicking it will do nothing. That happens when the .chm file is not beside the executable. It also happens when the menu is opened over a part of a grid that has no help keyword, which is common on Mono, where the whole grid carries the menu. The user clicks and nothing happens, with no hint why. The item should appear disabled whenever clicking it could not open a help topic. It should stay enabled exactly when a click would open help.

Today the constructor adds one item to m_MenuStrip and wires its Click to OpenHelp_Click. Nothing else touches the item, so it is always enabled. OpenHelp_Click does all the deciding at click time. It takes SourceControl and, for a DataGridView, hit-tests the menu's top-left corner to resolve it to a row header, a column header or a cell. It then checks that the element is a key in m_ControlAndHelpKeyword and that File.Exists(HelpFileName). Only if both hold does it call Help.ShowHelp. In every other case the click silently does nothing.

There are two such cases. The first is a missing help file, which affects every element. The second is an unregistered spot in a grid. SetGridMenuOnMono hangs the menu on the whole grid under Mono, so right-clicking an unregistered cell, the corner or empty space opens the same menu. Its item is enabled, but the lookup fails and the click does nothing. The user gets an active-looking command that is dead. The fix is to let the menu decide, as it opens, whether the item would work, and to grey it out when it would not.

The decision already exists inside OpenHelp_Click, so I want one copy of it, not two. I turn the body of OpenHelp_Click into a lookup, TryFindHelpKeyword(out string help), which keeps the SourceControl and hit-test logic exactly as written. Instead of calling ShowHelp, it sets help to the stored keyword and returns true when the resolved element is registered. Otherwise it returns false. Both the new Opening handler and the slimmed-down OpenHelp_Click call it.

I considered returning the keyword and using null to mean "not found". I rejected it because SetHelpControl accepts any string, including null. An element registered with a null keyword currently still reaches ShowHelp. A null sentinel would quietly stop that, so the bool-plus-out-parameter form keeps the click behaviour identical.

The Opening handler sets m_OpenHelpItem.Enabled to the lookup result combined with File.Exists(HelpFileName). The item therefore needs to be kept in a field rather than the constructor's local var. The constructor also subscribes m_MenuStrip.Opening, and the handler needs CancelEventArgs, which requires a using System.ComponentModel. I do not cancel the opening when the item is disabled. A menu that simply never appears would be more confusing than a greyed item, and the menu is the only place the user sees that help exists at all.

The check runs on every opening, not once at registration. The help file can appear or disappear while the program runs, and the same item serves every element. OpenHelp_Click keeps its own File.Exists and lookup check even though a disabled item cannot be clicked. That keeps the click safe if it is ever invoked while the state has changed since opening, and keeps it safe for code that calls the handler directly.

One edge I still have to check is timing. The grid branch reads m_MenuStrip.Left and Top. At Opening, the strip has probably already been positioned at the point where it will be shown, since the show path sets the location before making the dropdown visible. If it has not, the hit test at Opening could land on a different element than at Click. If that proves to be the case, the fallback is to remember the element resolved at Opening and reuse it at Click. For now I keep both on the same code path so they agree as long as the position does. A second edge is a null SourceControl. The lookup returns false there, so the item is disabled, which matches the click doing nothing.

Here is an example. Take the menu at screen (500,300) and the grid's client origin at (400,200), so the hit test runs at client (100,100). Suppose that point falls on cell column 2, row 3, which was never registered, on Mono. Today the menu shows an enabled "Open help", and clicking it finds no key and returns. After the change the same lookup returns false at Opening, so the item is shown greyed. Now suppose the point falls on a row header that IndividualSetting registered with a keyword, and the .chm exists. Both today and afterwards the item is enabled and the click opens that topic. If the .chm is then deleted, today the click silently does nothing. Afterwards the next opening shows the item disabled.

Callers see no API change. SetHelpControl, Clear and HelpFileName keep their signatures, and the dialog's use of them stays the same. The file header comment describes what the click handler does, so I extend it to say that the same lookup now decides whether the item is enabled. The comment in the grid branch about SourceControl being the owning grid stays true because that code moves unchanged into the lookup. The comment on the final check needs rewording, because the lookup no longer looks at the file.

A test should follow the existing pattern of writing an empty file at HelpMenuManager.HelpFileName. It should register a control, raise the menu's Opening with that control as source, and assert that the item is enabled. It should then delete the file, raise Opening again and assert that the item is disabled. A second case should open the menu on an unregistered control and expect the item disabled even with the file present. That pins down both conditions independently.

@@ -4,10 +4,13 @@
  * SetHelpControl before its menu item can show help, and Clear detaches every registered menu and
  * forgets the keywords. On a click, the handler finds the element the menu was opened on. For a
  * grid, it hit-tests the menu's position to find the row header, column header or cell. It then
- * passes that element's stored keyword as the topic to the .chm beside the executable.
+ * passes that element's stored keyword as the topic to the .chm beside the executable. Each time
+ * the menu opens, the same lookup decides whether its item is enabled, so the item is greyed out
+ * over an unregistered element or when the help file is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -41,11 +44,17 @@
         /// </summary>
         private ContextMenuStrip m_MenuStrip = new ContextMenuStrip();
 
+        /// <summary>
+        /// The menu's only item, kept so that Opening can grey it out when a click would do nothing.
+        /// </summary>
+        private ToolStripItem m_OpenHelpItem;
+
         public HelpMenuManager(Control parent)
         {
             m_Parent = parent;
-            var item = m_MenuStrip.Items.Add(ResourcesDat.Instance.GetResource("OPEN_HELP"));
-            item.Click += OpenHelp_Click;
+            m_OpenHelpItem = m_MenuStrip.Items.Add(ResourcesDat.Instance.GetResource("OPEN_HELP"));
+            m_OpenHelpItem.Click += OpenHelp_Click;
+            m_MenuStrip.Opening += MenuStrip_Opening;
         }
 
         public void SetHelpControl(Control control, string keywordResourceName)
@@ -104,8 +113,32 @@
             m_ControlAndHelpKeyword.Clear();
         }
 
+        private void MenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Checked on every opening, since one item serves every element and the help file may
+            // appear or vanish while the program runs.
+            string help;
+            m_OpenHelpItem.Enabled = TryFindHelpKeyword(out help) && File.Exists(HelpFileName);
+        }
+
         private void OpenHelp_Click(object sender, EventArgs e)
         {
+            // An unregistered element, or a missing help file, makes the click do nothing. The item
+            // is normally greyed out in both cases, but the click checks again.
+            string help;
+            if (TryFindHelpKeyword(out help) && File.Exists(HelpFileName))
+            {
+                Help.ShowHelp(m_Parent, HelpFileName, HelpNavigator.Topic, help);
+            }
+        }
+
+        /// <summary>
+        /// Finds the keyword of the element the menu was opened on, or returns false when that
+        /// element is not registered.
+        /// </summary>
+        private bool TryFindHelpKeyword(out string help)
+        {
+            help = null;
             // For a cell menu this is the owning grid, which is why the grid branch below resolves
             // it to a cell.
             object control = m_MenuStrip.SourceControl;
@@ -135,16 +168,15 @@
                     }
                 }
 
-                // An unregistered element, or a missing help file, makes the click do nothing.
+                // An unregistered element has no keyword.
                 if (m_ControlAndHelpKeyword.ContainsKey(control))
                 {
-                    var help = m_ControlAndHelpKeyword[control];
-                    if (File.Exists(HelpFileName))
-                    {
-                        Help.ShowHelp(m_Parent, HelpFileName, HelpNavigator.Topic, help);
-                    }
+                    help = m_ControlAndHelpKeyword[control];
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
